The serial tests cover only the default "\r\n" end word, the error-word stop on a reply that contains the error word, and the empty end word. Several behaviours the link relies on are never checked. Does a shorter end word still keep the whole reply? Do error-word entries leave an ordinary read alone when they never appear? Does Disconnect free the port so it can be opened again? The validation test compares messages but never checks that an error is actually flagged or cleared. These cases need coverage so that a regression in read termination or port release shows up.

Today the class has three serial tests and one offline test. Each serial test opens a link with a different read end word. "\r\n" shows that a read stops at the first terminator and keeps it. "END" with Error_ReadCRWord set to { "", "No error" } shows that an error entry cuts the read short without raising an error. An empty end word shows that one read returns what has arrived. The offline test calls WriteByteArrayData with null and with an empty array and compares the two messages. Between them these pin down the main paths, but each path is checked at only one point.

The first gap is the end word itself. The only non-empty end word that is expected to match is "\r\n", which is exactly the terminator the unit sends. A read that wrongly returned only the matched part, or cut everything before it, could still pass if the two happened to line up. A single-character end word of "\n" separates those cases. The unit still ends its replies with "\r\n", so the read must stop at the "\n" and keep the preceding "\r". I send FREQ? and PHAS? before reading, the same way the existing end-word test does, so the case also shows that "\n" stops the first read and does not run on into the second reply. Under this end word the two reads must give "50.00\r\n" and "0.0\r\n", the same values the "\r\n" test expects. If the implementation kept only the text up to and including the end word, that would still be the whole line. If it dropped the "\r", or merged the replies, the assertions would catch it.

The second gap is the other side of Error_ReadCRWord. The existing test shows that an entry ends the read when it occurs. Nothing shows that setting the property leaves ordinary reads alone when no entry occurs. A read that gave up early because an error list was set, or that treated the empty entry as matching at position zero, would break every normal query on a link with an error list. I add a case that sets the same { "", "No error" } list on a "\r\n" link and asks FREQ?. The existing test already shows the empty entry does not end a read at once, since that read ran on to "No error". So here the read must run to the end word and give "50.00\r\n" with the error still unset.

The third gap is port release. Every serial test connects once and disconnects once, so nothing shows that Disconnect gives the port back. A Disconnect that left the serial port open would pass all current tests, because each test starts a fresh unit with its own port name. A test that opens the same unit's port twice, querying FREQ? on the first link and PHAS? on the second, fails when the port is not freed, because the second Connect cannot open it. I keep one ErrorHandler across both links, so an error from either connection, either exchange or either Disconnect fails the single IsError assertion. That matches the file's rule that the error covers the whole exchange. This relies on the stand-in unit keeping its side of the port across a client reconnect. That is probably how it behaves, since it is a virtual endpoint owned by the test, but it is worth confirming when the case first runs.

Two of the new cases, and likely more later, follow the same write-then-read pattern. So I add a small static Query helper next to Open. It takes the link, the command and the error by ref, calls WriteStringData and ReadStringData, and returns the reply. I do not move the existing tests onto it. Two of them send both writes ahead of their reads on purpose, or sleep between them, so they want the calls spelled out. The single-character test also keeps its calls spelled out, because it needs both writes to go out before either read.

The offline validation test compares ErrorMessage but never checks IsError. An implementation could set the message text and leave IsError false, and callers that branch on IsError would then carry on after a bad write. The test also trusts RemoveError to reset state, without showing that it does. I sharpen it with three checks. IsError must be true after the null write. IsError must be false again after RemoveError. IsError must be true after the empty write. The two message assertions stay exactly as they are, including the "(WriteStringData)" suffix the method reports.

I considered turning the existing end-word test into a theory over several end words. The expected replies are the same in each case, but the "\r\n" test's comment about queued replies reads better standing alone. A separate fact with its own comment explains why "\n" keeps the "\r", which a row of inline data would not.

I also considered replacing the Thread.Sleep in the empty-end-word test with a loop of reads. That would change what the test claims, that one read returns what has arrived, and it would loosen the check. So I leave that test untouched.

The header comment describes what the class checks, and it would become incomplete. I rewrite it to mention that text before the end word stays in the reply, so a "\n" end word keeps the "\r". It also now mentions that error entries which never arrive leave the read to the end word, and that one test connects twice to check that Disconnect frees the port. The statement that the last test checks write validation on an unconnected link remains true, because the reconnect case goes before it. The Open doc comment still holds: only the read end word varies, and every link uses the same settings.

Edge cases to keep in mind. The "\n" case depends on the unit sending "\r\n" and on both replies queueing in order. The first existing test already assumes both of these. The reconnect case uses two RS_232C instances rather than reconnecting one. That tests port release without assuming that Connect may be called again on a used instance, which nothing in this file shows. The error-list case uses the same two entries as the existing test, so it does not depend on any new reading of how entries are matched.

Nothing outside the test class changes. Open keeps its signature, and the new helper is private to the class. No existing assertion is relaxed.

@@ -1,10 +1,13 @@
 /*
  * Drives RS_232C against a StandInUnit reached through its serial port name and checks how a read
- * ends. A read can end at the read end word, which stays in the reply. It can end at an entry of
- * Error_ReadCRWord, which leaves the error unset. With an empty end word, one read returns
- * whatever has arrived. Each serial test starts its own unit, connects through Open and
- * disconnects before asserting, so the error covers the whole exchange. The last test checks write
- * validation on a link that is never connected.
+ * ends. A read can end at the read end word, which stays in the reply together with anything the
+ * unit sent before it, so a "\n" end word still leaves the "\r" of a "\r\n" reply in place. It can
+ * end at an entry of Error_ReadCRWord, which leaves the error unset, while entries that never
+ * arrive leave the read to the end word. With an empty end word, one read returns whatever has
+ * arrived. Each serial test starts its own unit, connects through Open and disconnects before
+ * asserting, so the error covers the whole exchange; one test connects twice to check that
+ * Disconnect frees the port. The last test checks write validation on a link that is never
+ * connected.
  */
 using System.IO.Ports;
 using System.Text;
@@ -29,6 +32,17 @@
             return link;
         }
 
+        /// <summary>
+        /// Sends one command and reads one reply on an open link.
+        /// </summary>
+        static string Query(RS_232C link, string command, ref ErrorHandler error)
+        {
+            string reply = null;
+            link.WriteStringData(command, ref error);
+            link.ReadStringData(ref reply, ref error);
+            return reply;
+        }
+
         [Fact]
         public void ReadEndsAtTheEndWordAndKeepsIt()
         {
@@ -40,6 +54,28 @@
                 // Both queries go out before either read, so the replies are expected to queue in
                 // order. Each read must stop at the first "\r\n" rather than take both replies.
                 link.WriteByteArrayData(Encoding.ASCII.GetBytes("FREQ?"), ref error);
+                link.WriteStringData("PHAS?", ref error);
+                link.ReadStringData(ref first, ref error);
+                link.ReadStringData(ref second, ref error);
+                link.Disconnect(ref error);
+                Assert.False(error.IsError, error.ErrorMessage);
+                Assert.Equal("50.00\r\n", first);
+                Assert.Equal("0.0\r\n", second);
+            }
+        }
+
+        [Fact]
+        public void SingleCharacterEndWordKeepsTheWholeTerminator()
+        {
+            using (StandInUnit unit = StandInUnit.Start(serial: true))
+            {
+                var error = new ErrorHandler();
+                RS_232C link = Open(unit, "\n", ref error);
+                string first = null, second = null;
+                // The unit ends every reply with "\r\n". Ending at "\n" alone must still stop after
+                // the first reply and keep the "\r" before it, since nothing ahead of the end word
+                // is dropped.
+                link.WriteStringData("FREQ?", ref error);
                 link.WriteStringData("PHAS?", ref error);
                 link.ReadStringData(ref first, ref error);
                 link.ReadStringData(ref second, ref error);
@@ -70,6 +106,23 @@
         }
 
         [Fact]
+        public void ErrorWordsThatNeverArriveLeaveTheReadToTheEndWord()
+        {
+            using (StandInUnit unit = StandInUnit.Start(serial: true))
+            {
+                var error = new ErrorHandler();
+                RS_232C link = Open(unit, "\r\n", ref error);
+                // The empty entry does not end a read, as the test above shows, and "No error"
+                // never occurs in a frequency reply, so this read must run on to "\r\n".
+                link.Error_ReadCRWord = new[] { "", "No error" };
+                string reply = Query(link, "FREQ?", ref error);
+                link.Disconnect(ref error);
+                Assert.False(error.IsError, error.ErrorMessage);
+                Assert.Equal("50.00\r\n", reply);
+            }
+        }
+
+        [Fact]
         public void WithoutEndWordOneReadReturnsWhatArrived()
         {
             using (StandInUnit unit = StandInUnit.Start(serial: true))
@@ -90,6 +143,26 @@
         }
 
         [Fact]
+        public void PortCanBeOpenedAgainAfterDisconnect()
+        {
+            using (StandInUnit unit = StandInUnit.Start(serial: true))
+            {
+                var error = new ErrorHandler();
+                RS_232C first = Open(unit, "\r\n", ref error);
+                string before = Query(first, "FREQ?", ref error);
+                first.Disconnect(ref error);
+                // Disconnect must release the port, or this second Connect on the same name fails
+                // and the shared error records it.
+                RS_232C second = Open(unit, "\r\n", ref error);
+                string after = Query(second, "PHAS?", ref error);
+                second.Disconnect(ref error);
+                Assert.False(error.IsError, error.ErrorMessage);
+                Assert.Equal("50.00\r\n", before);
+                Assert.Equal("0.0\r\n", after);
+            }
+        }
+
+        [Fact]
         public void NullOrEmptyByteArrayIsAnError()
         {
             // This link never connects, so both checks are expected to happen before any port is
@@ -98,9 +171,12 @@
             var link = new RS_232C();
             var error = new ErrorHandler();
             link.WriteByteArrayData(null, ref error);
+            Assert.True(error.IsError);
             Assert.Equal("Array data is null!(WriteStringData)", error.ErrorMessage);
             error.RemoveError();
+            Assert.False(error.IsError);
             link.WriteByteArrayData(new byte[0], ref error);
+            Assert.True(error.IsError);
             Assert.Equal("Array data is empty!(WriteStringData)", error.ErrorMessage);
         }
     }
